The mapping grid's template selector only shows a view for an entry when the matching template property has been assigned. A property left unset makes the selector return nothing for that kind, even when a fallback template is configured. The `container` argument is ignored, so templates cannot be supplied from resources. Any kind without a template property of its own can only ever get the fallback. Templates should also be resolvable from resources keyed by the entry's kind value. Assigned properties must keep winning, and the fallback should cover anything still unresolved, so no kind renders blank.

Right now `SelectTemplate` handles a `ProgramTreeItemType` item by switching on the enum value, and every case returns one template property directly. `MemoryBit` returns `MemoryBitTemplate`, the stacked `SystemWordByte`/`InternalBytes`/`InternalWords` labels return `SystemWordTemplate`, and so on down through the motion-control and communication kinds. Only the `default` label returns `NoTemplate`. Items that are not the enum at all reach the final `return null`. The `container` parameter is never read.

The weakness comes from the properties being plain auto-properties with no default. The header comment already says that any property left unset makes the selector return null for its kinds. There are more than fifty template properties. A host that only cares about a handful of kinds has to assign every one of them, or accept that the rest come back as null. That is the opposite of what `NoTemplate` suggests. A kind with no case at all gets `NoTemplate`, while a kind that has a case but an unassigned property gets nothing. A missing template should really be the case that degrades best, and today it is the case that degrades worst.

The second gap is the ignored `container`. In WPF the usual way to supply templates is through resource dictionaries, and the container is exactly the element from which a resource lookup should start. Because the selector never looks there, the only way to give a kind a view is a property on this class. For kinds that fall to `default`, there is no way at all besides `NoTemplate`.

I want each kind to resolve in three steps. First comes the assigned property, if it is not null. Then comes a `DataTemplate` resource found from the container under the boxed enum value as its key. Last comes `NoTemplate`. The property wins so that every existing setup behaves identically wherever it assigns templates. The resource step only applies where the answer used to be null, or, for kinds without a case, where it used to be `NoTemplate`. Using the enum value itself as the key means XAML can declare it with `x:Static` against the enum. It also sidesteps the mismatch between property and enum names, such as `MsgTemplate` for `Message` or `MemoryObjectsViewTemplate` for `MemoryByteWorld`. A string key built from property names would have to encode those mismatches.

I considered rewriting the switch as a static table from enum value to property getter. That would make the fallback a single line after the lookup. However, it moves every mapping, and the case labels are currently the only reliable place to see which kind uses which property, as the property docs themselves point out. It would also be a much larger disturbance for the same behaviour. Instead, each `return X;` becomes `return Resolve(X, programTreeitem, container);`. The labels, the stacked fall-through groups and the region stay exactly where they are, and a reader still traces a kind by its case label.

The new private helper `Resolve` takes the assigned property, the kind and the container. It returns the property when it is not null. Otherwise it returns the resource lookup result, coalesced with `NoTemplate`. The lookup itself lives in a static helper, `FindTemplateResource`, which handles both element kinds that expose `TryFindResource`: `FrameworkElement` and `FrameworkContentElement`. For any other `DependencyObject`, and for a null container, it returns null. The result of `TryFindResource` is cast with `as DataTemplate`, so a resource under that key that is some other object is treated as absent rather than causing a failure.

The `default` label becomes `Resolve(null, programTreeitem, container)`. A value with no case of its own therefore gets a keyed resource if one exists, and `NoTemplate` otherwise, exactly as before when nothing is keyed. This is what lets hosts add views for kinds this class has no property for.

Here are two worked examples. Take `ProgramTreeItemType.Timer` when the host has not assigned `TimerTemplate` but has assigned `NoTemplate`. Today the case returns `TimerTemplate`, which is null, so the grid gets no template from the selector. With the change, `Resolve` sees null and searches resources from the container for the key `ProgramTreeItemType.Timer`. If that is absent, it returns `NoTemplate`. Now take `ProgramTreeItemType.InternalWords` with `SystemWordTemplate` assigned. Both before and after, the stacked labels reach one return, and the assigned `SystemWordTemplate` comes back untouched. No resource is consulted.

Some behaviour stays the same. Items that are not a `ProgramTreeItemType`, including a null item, still skip the switch and get null, so WPF still falls back to its own lookup for them. If `NoTemplate` is itself unset and no resource matches, the result is null, as it is today. The caller-visible change is limited to two cases. The first is kinds whose dedicated property is unset: they now get a keyed resource or `NoTemplate` instead of null. The second is kinds without a case, when a resource keyed by their value exists. Both are described in the task.

Keyed resources for kinds whose property is assigned are ignored, which is deliberate. Someone may be surprised that a resource does not override a property, so the class comments need to state the order plainly. Lookup cost is one `TryFindResource` call per selection when a property is unset. That is the same mechanism WPF itself uses for keyed templates, so I don't expect it to matter for a grid.

Several comments become false and need mending. The file header says an unset property makes `SelectTemplate` return null, and that only uncased values reach `NoTemplate`. The `NoTemplate` doc says it is the fallback only for values without a case. The `SelectTemplate` doc opens by saying it ignores the container. The motion-control comment says a missing kind falls to `NoTemplate`. The I/O group comment says adding a label routes a kind away from `NoTemplate`. The `default` comment describes only `NoTemplate`. I will rewrite each to describe the property, then resource, then `NoTemplate` order. The remaining property docs that say "Returned for X" stay true, because the property is still what that kind returns whenever it is set.

While rewriting the return lines, I also normalise the three returns that carry a stray extra space of indentation. The `McReadStsPto` and `McReadMotionStatePto` labels, with their double spaces, and the whitespace-only blank line between them stay as they are, since those lines do not otherwise change.

No new imports are needed. `FrameworkElement`, `FrameworkContentElement` and `DependencyObject` all come from `System.Windows`, which the file already uses. The public surface is unchanged: every property keeps its name and type, and `SelectTemplate` keeps its signature. XAML that assigns these properties today keeps working.

A test should pin down several cases. An assigned property is returned even when a resource is keyed with the same enum value. An unset property with a keyed resource in the container's resources returns that resource. An unset property with no resource returns `NoTemplate`. A resource under the key that is not a `DataTemplate` is skipped in favour of `NoTemplate`. A plain `DependencyObject` or null container falls straight to `NoTemplate`. A non-enum item still returns null. For the stacked groups, one check per group is enough, such as `IoModuleMappingOutputWords` resolving through `IosTemplate`, to confirm the fall-through still leads to the shared property.

@@ -1,11 +1,13 @@
 /*
  * Chooses which DataTemplate WPF shows for a program-tree entry by switching on its
- * ProgramTreeItemType value and returning the matching template property. Every template is a
- * plain auto-property with no default value, so the selector only works once the caller has
- * assigned them, and any property left unset makes SelectTemplate return null for its kinds. Most
- * enum values map one-to-one to their own template, while a few groups share one: three
- * system-word kinds share SystemWordTemplate and eight I/O kinds share IosTemplate. Enum values
- * with no case fall back to NoTemplate, and items that are not a ProgramTreeItemType get null.
+ * ProgramTreeItemType value and resolving the matching template. Every template is a plain
+ * auto-property with no default value; an assigned property always wins. When the property for a
+ * kind is left unset, SelectTemplate looks for a DataTemplate resource keyed by the enum value,
+ * starting from the container, and finally falls back to NoTemplate. Most enum values map
+ * one-to-one to their own template, while a few groups share one: three system-word kinds share
+ * SystemWordTemplate and eight I/O kinds share IosTemplate. Enum values with no case go straight
+ * to the resource lookup and then NoTemplate, and items that are not a ProgramTreeItemType get
+ * null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -107,8 +109,9 @@
         }
 
         /// <summary>
-        /// Fallback for any ProgramTreeItemType value that has no case of its own in
-        /// SelectTemplate; items of other types never get it and receive null instead.
+        /// Last fallback for any ProgramTreeItemType value, used when the kind has no case of its
+        /// own or its dedicated property is unset, and no DataTemplate resource keyed by the enum
+        /// value is found from the container; items of other types never get it and receive null.
         /// </summary>
         public DataTemplate NoTemplate
         {
@@ -346,9 +349,11 @@
         }
 
         /// <summary>
-        /// Ignores container, so the choice depends only on the enum value and never on where the
-        /// item is displayed. Example: ProgramTreeItemType.InternalWords falls through with
-        /// SystemWordByte and InternalBytes and returns SystemWordTemplate.
+        /// Resolves in order: the kind's assigned template property, then a DataTemplate resource
+        /// found from container under the enum value as key, then NoTemplate. Example:
+        /// ProgramTreeItemType.InternalWords falls through with SystemWordByte and InternalBytes
+        /// and returns SystemWordTemplate when it is set; when it is not, a resource keyed by
+        /// ProgramTreeItemType.InternalWords is used if present, otherwise NoTemplate.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -362,59 +367,60 @@
                 switch (programTreeitem)
                 {
                     case ProgramTreeItemType.MemoryBit:
-                        return MemoryBitTemplate;
+                        return Resolve(MemoryBitTemplate, programTreeitem, container);
 
                     case ProgramTreeItemType.SystemBit:
-                        return SystemBitTemplate;
+                        return Resolve(SystemBitTemplate, programTreeitem, container);
 
                     // Stacked labels fall through to one return, so these three kinds share
                     // SystemWordTemplate.
                     case ProgramTreeItemType.SystemWordByte:
                     case ProgramTreeItemType.InternalBytes:
                     case ProgramTreeItemType.InternalWords:
-                        return SystemWordTemplate;
+                        return Resolve(SystemWordTemplate, programTreeitem, container);
 
                     case ProgramTreeItemType.GrafcetSteps:
-                        return GrafcetStepTemplate;
+                        return Resolve(GrafcetStepTemplate, programTreeitem, container);
 
                     #region simple objects
 
                     // Each case below returns directly, so their order does not matter and no kind
                     // can fall into a neighbour's template.
                     case ProgramTreeItemType.MemoryByteWorld:
-                        return MemoryObjectsViewTemplate;
+                        return Resolve(MemoryObjectsViewTemplate, programTreeitem, container);
 
                     case ProgramTreeItemType.ConstantBitByte:
-                        return ConstantObjectsViewTemplate;
+                        return Resolve(ConstantObjectsViewTemplate, programTreeitem, container);
 
                     // Timer, Counter, FastCounter, Register, Drum, ShiftBitRegister, Message and
                     // StepCounter each get their own template.
                     case ProgramTreeItemType.Timer:
-                        return TimerTemplate;
+                        return Resolve(TimerTemplate, programTreeitem, container);
 
                     case ProgramTreeItemType.Counter:
-                        return CounterTemplate;
+                        return Resolve(CounterTemplate, programTreeitem, container);
 
                     case ProgramTreeItemType.FastCounter:
-                        return FastCounterTemplate;
+                        return Resolve(FastCounterTemplate, programTreeitem, container);
 
                     case ProgramTreeItemType.Register:
-                        return RegisterTemplate;
+                        return Resolve(RegisterTemplate, programTreeitem, container);
 
                     case ProgramTreeItemType.Drum:
-                        return DrumTemplate;
+                        return Resolve(DrumTemplate, programTreeitem, container);
 
                     case ProgramTreeItemType.ShiftBitRegister:
-                        return ShiftBitRegisterTemplate;
+                        return Resolve(ShiftBitRegisterTemplate, programTreeitem, container);
 
                     case ProgramTreeItemType.Message:
-                        return MsgTemplate;
+                        return Resolve(MsgTemplate, programTreeitem, container);
 
                     case ProgramTreeItemType.StepCounter:
-                        return StepCounterTemplate;
+                        return Resolve(StepCounterTemplate, programTreeitem, container);
 
                     // Eight I/O-related kinds share IosTemplate through stacked labels; adding a
-                    // label here routes that kind to the same view instead of NoTemplate.
+                    // label here routes that kind to the same view instead of its keyed resource
+                    // or NoTemplate.
                     case ProgramTreeItemType.InDigital:
                     case ProgramTreeItemType.OutDigital:
                     case ProgramTreeItemType.InAnalog:
@@ -423,128 +429,129 @@
                     case ProgramTreeItemType.IoModuleMappingInputBits:
                     case ProgramTreeItemType.IoModuleMappingInputWords:
                     case ProgramTreeItemType.IoModuleMappingOutputWords:
-                        return IosTemplate;
+                        return Resolve(IosTemplate, programTreeitem, container);
 
                     case ProgramTreeItemType.Hsc:
-                        return HscTemplate;
+                        return Resolve(HscTemplate, programTreeitem, container);
 
                     case ProgramTreeItemType.Pto:
-                        return PtoTemplate;
+                        return Resolve(PtoTemplate, programTreeitem, container);
 
                     case ProgramTreeItemType.ScheduleBlock:
-                        return ScheduleBlockTemplate;
+                        return Resolve(ScheduleBlockTemplate, programTreeitem, container);
 
                     case ProgramTreeItemType.Pids:
-                        return PidTemplate;
+                        return Resolve(PidTemplate, programTreeitem, container);
 
                     case ProgramTreeItemType.AssemblyInput:
-                        return InputAssemblyTemplate;
+                        return Resolve(InputAssemblyTemplate, programTreeitem, container);
 
                     case ProgramTreeItemType.AssemblyOutput:
-                        return OutputAssemblyTemplate;
+                        return Resolve(OutputAssemblyTemplate, programTreeitem, container);
 
                     case ProgramTreeItemType.InputRegister:
-                        return InputRegisterTemplate;
+                        return Resolve(InputRegisterTemplate, programTreeitem, container);
 
                     case ProgramTreeItemType.HoldingRegister:
-                        return HoldingRegisterTemplate;
+                        return Resolve(HoldingRegisterTemplate, programTreeitem, container);
 
                     case ProgramTreeItemType.DigitalInputIoScanner:
-                        return DigitalInputIoScannerTemplate;
+                        return Resolve(DigitalInputIoScannerTemplate, programTreeitem, container);
 
                     case ProgramTreeItemType.DigitalOutputIoScanner:
-                        return DigitalOutputIoScannerTemplate;
+                        return Resolve(DigitalOutputIoScannerTemplate, programTreeitem, container);
 
                     case ProgramTreeItemType.RegisterInputIoScanner:
-                        return RegisterInputIoScannerTemplate;
+                        return Resolve(RegisterInputIoScannerTemplate, programTreeitem, container);
 
                     case ProgramTreeItemType.RegisterOutputIoScanner:
-                        return RegisterOutputIoScannerTemplate;
+                        return Resolve(RegisterOutputIoScannerTemplate, programTreeitem, container);
 
                     // Motion-control kinds, one template per kind; a kind missing from this list
-                    // falls to NoTemplate rather than raising an error.
+                    // falls to the default case rather than raising an error.
                     case ProgramTreeItemType.McMotionTaskPto:
-                        return McMotionTaskPtoTemplate;
+                        return Resolve(McMotionTaskPtoTemplate, programTreeitem, container);
 
                     case ProgramTreeItemType.McPowerPto:
-                        return McPowerPtoTemplate;
+                        return Resolve(McPowerPtoTemplate, programTreeitem, container);
 
                     case ProgramTreeItemType.McMoveAbsolutePto:
-                        return McMoveAbsolutePtoTemplate;
+                        return Resolve(McMoveAbsolutePtoTemplate, programTreeitem, container);
 
                     case ProgramTreeItemType.McMoveVelocityPto:
-                        return McMoveVelocityPtoTemplate;
+                        return Resolve(McMoveVelocityPtoTemplate, programTreeitem, container);
 
                     case ProgramTreeItemType.McMoveRelativePto:
-                        return McMoveRelativePtoTemplate;
+                        return Resolve(McMoveRelativePtoTemplate, programTreeitem, container);
 
                     case ProgramTreeItemType.McHomePto:
-                        return McHomePtoTemplate;
+                        return Resolve(McHomePtoTemplate, programTreeitem, container);
 
                     case ProgramTreeItemType.McSetPositionPto:
-                        return McSetPositionPtoTemplate;
+                        return Resolve(McSetPositionPtoTemplate, programTreeitem, container);
 
                     case ProgramTreeItemType.McStopPto:
-                         return McStopPtoTemplate;
+                        return Resolve(McStopPtoTemplate, programTreeitem, container);
 
                     case ProgramTreeItemType.McHaltPto:
-                        return McHaltPtoTemplate;
+                        return Resolve(McHaltPtoTemplate, programTreeitem, container);
 
                     case ProgramTreeItemType.McReadActualVelocityPto:
-                        return McReadActualVelocityPtoTemplate;
+                        return Resolve(McReadActualVelocityPtoTemplate, programTreeitem, container);
 
                     case ProgramTreeItemType.McReadActualPositionPto:
-                         return McReadActualPositionPtoTemplate;
+                        return Resolve(McReadActualPositionPtoTemplate, programTreeitem, container);
 
                     case  ProgramTreeItemType.McReadStsPto:
-                        return McReadStsPtoTemplate;
+                        return Resolve(McReadStsPtoTemplate, programTreeitem, container);
                     
                     case  ProgramTreeItemType.McReadMotionStatePto:
-                        return McReadMotionStatePtoTemplate;
+                        return Resolve(McReadMotionStatePtoTemplate, programTreeitem, container);
 
                     case ProgramTreeItemType.McReadAxisErrorPto:
-                        return McReadAxisErrorPtoTemplate;
+                        return Resolve(McReadAxisErrorPtoTemplate, programTreeitem, container);
 
                     case ProgramTreeItemType.McResetPto:
-                        return McResetPtoTemplate;
+                        return Resolve(McResetPtoTemplate, programTreeitem, container);
 
                     case ProgramTreeItemType.McTouchProbePto:
-                        return McTouchProbePtoTemplate;
+                        return Resolve(McTouchProbePtoTemplate, programTreeitem, container);
 
                     case ProgramTreeItemType.McAbortTriggerPto:
-                         return McAbortTriggerPtoTemplate;
+                        return Resolve(McAbortTriggerPtoTemplate, programTreeitem, container);
 
                     case ProgramTreeItemType.McReadParameterPto:
-                        return McReadParameterPtoTemplate;
+                        return Resolve(McReadParameterPtoTemplate, programTreeitem, container);
 
                     case ProgramTreeItemType.McWriteParameterPto:
-                        return McWriteParameterPtoTemplate;
+                        return Resolve(McWriteParameterPtoTemplate, programTreeitem, container);
 
                     // Communication kinds, each with a dedicated template.
                     case ProgramTreeItemType.ReadVarBasic:
-                        return ReadVarBasicTemplate;
+                        return Resolve(ReadVarBasicTemplate, programTreeitem, container);
 
                     case ProgramTreeItemType.WriteVarBasic:
-                        return WriteVarBasicTemplate;
+                        return Resolve(WriteVarBasicTemplate, programTreeitem, container);
 
                     case ProgramTreeItemType.WriteReadVarBasic:
-                        return WriteReadVarBasicTemplate;
+                        return Resolve(WriteReadVarBasicTemplate, programTreeitem, container);
 
                     case ProgramTreeItemType.SendRecvMsgBasic:
-                        return SendRecvMsgBasicTemplate;
+                        return Resolve(SendRecvMsgBasicTemplate, programTreeitem, container);
 
                     case ProgramTreeItemType.SendRecvSMS:
-                        return SendRecvSMSTemplate;
+                        return Resolve(SendRecvSMSTemplate, programTreeitem, container);
 
                     case ProgramTreeItemType.MotionTaskTables:
-                        return MotionTaskTablesTemplate;
+                        return Resolve(MotionTaskTablesTemplate, programTreeitem, container);
 
                     #endregion
 
                     // Catches every enum value without a case, so a known-type item with no
-                    // dedicated view still gets NoTemplate rather than null.
+                    // dedicated property still gets a resource keyed by its value, or NoTemplate,
+                    // rather than null.
                     default:
-                        return NoTemplate;
+                        return Resolve(null, programTreeitem, container);
                 }
             }
 
@@ -552,5 +559,40 @@
             // its default template lookup.
             return null;
         }
+
+        /// <summary>
+        /// Returns assigned when the caller has set it; otherwise a DataTemplate resource keyed by
+        /// kind, searched from container, and finally NoTemplate.
+        /// </summary>
+        private DataTemplate Resolve(DataTemplate assigned, ProgramTreeItemType kind, DependencyObject container)
+        {
+            if (assigned != null)
+            {
+                return assigned;
+            }
+
+            return FindTemplateResource(kind, container) ?? NoTemplate;
+        }
+
+        /// <summary>
+        /// Looks up a resource whose key is the boxed enum value, starting from container. Returns
+        /// null when container cannot search resources or the resource is not a DataTemplate.
+        /// </summary>
+        private static DataTemplate FindTemplateResource(ProgramTreeItemType kind, DependencyObject container)
+        {
+            var element = container as FrameworkElement;
+            if (element != null)
+            {
+                return element.TryFindResource(kind) as DataTemplate;
+            }
+
+            var contentElement = container as FrameworkContentElement;
+            if (contentElement != null)
+            {
+                return contentElement.TryFindResource(kind) as DataTemplate;
+            }
+
+            return null;
+        }
     }
 }
